Time positions and advances on an animation state can only be given in the units of that animation's own length. To keep two clips of different lengths in step, for instance while fading from a walk to a run, every caller has to fetch the length, do the scaling itself and remember that a clip may have no length. We want to read, set and advance a state's progress as a share of its length, with a well-defined answer for a zero-length clip. The existing calls must keep behaving exactly as they do.

Today the position of an animation state is reachable through getTimePosition, setTimePosition and addTime, and all three pass a raw float straight to or from OgreMain. The length comes from a separate call, getLength. Nothing here relates the two, so "a quarter of the way through" is something each caller has to work out alone.

That matters as soon as two states have to move together. Say a walk clip has length 1.2 and stands at 0.3, and a run clip has length 0.8. Copying the raw position with setTimePosition puts the run at 0.3, which is 0.375 of its cycle, while the walk is at 0.25, so the feet are out of step. The correct position for the run is 0.2. With a fraction getter and setter, the walk reads as 0.25 and the run is set to 0.25 times 0.8, which is that 0.2, up to float rounding.

Advancing has the same problem. Calling addTime with 0.12 on both states moves the walk by 0.1 of its cycle and the run by 0.15, so even a well-aligned pair drifts apart. An advance expressed as 0.1 of the length turns into 0.12 for the walk and 0.08 for the run. That is why I want a relative form next to the getter and setter: setting the fraction every frame would work, but it replaces the position outright where the caller only means to move it on. Going through addTime leaves whatever the native side does for an advance in its hands, which probably includes wrapping a looping state.

I am building all of this as small managed methods on top of the imports that already exist. The alternative is to bind new native entry points, but that would need matching exports in OgreMain, and a missing one only fails when it is first called. A multiplication or division does not justify that risk. The price is one extra native call for the length on each use, which is small, and a caller who already holds the length can still use the raw functions.

The edge case that needs a decision is a clip without length. Reading naively would divide zero by zero and give NaN, and a NaN passed on to another state's position or weight is hard to trace. I return 0 from the getter whenever the length is not positive. The setter and the advance need no such check: they multiply, so for a zero length any finite fraction becomes a position or a delta of 0.

I am deliberately not clamping fractions to the range from 0 to 1. A fraction of 1.25 on a clip of length 0.8 is simply passed on as position 1.0, exactly as if the caller had given that number to setTimePosition. How an out-of-range position is treated probably depends on the loop flag on the native side, and clamping here would take that choice away and make the two forms disagree. The same goes for negative advances, which run backwards just as a negative delta to addTime would.

The existing signatures and entry points stay as they are, so current callers are unaffected. The comments do need some attention. The opening comment speaks only of native accessors and of absolute against delta values, so it should mention the fraction forms and say that they are managed code combining several calls. getLength deserves a short remark as well, since its unit and the possibility of a zero now carry weight for the new methods.

A test needs the native library and a real state or two. It should pin down that setting 0.25 on a clip of length 0.8 gives position 0.2 within a small tolerance, that reading the fraction back gives about 0.25, and that advancing by 0.1 from there lands near 0.28. A zero-length clip, if one can be built, should read as exactly 0 and never as NaN. Comparisons must allow for float rounding, because scaling and dividing again need not return the same bits.

@@ -2,7 +2,9 @@
  * Binds the native accessors of an animation state: its name, length, enabled and loop flags, time
  * position, weight, an end test and a time advance. Every function takes the state as an untyped
  * pointer first. The getter and setter pairs are independent calls, and addTime takes a delta
- * where setTimePosition takes an absolute value.
+ * where setTimePosition takes an absolute value. The TimeFraction functions are managed helpers
+ * over these calls: they express the position as a share of the length, so that states of
+ * different lengths can be kept in step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,10 @@
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimationState_getAnimationName", CallingConvention = CallingConvention.Cdecl )]
 		public static extern IntPtr getAnimationName( void* _this );
 
+		/// <summary>
+		/// The length is in the same unit as the time position. It can be zero, which the
+		/// TimeFraction functions allow for.
+		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimationState_getLength", CallingConvention = CallingConvention.Cdecl )]
 		public static extern float getLength( void* _this );
 
@@ -47,6 +53,27 @@
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimationState_setTimePosition", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void setTimePosition( void* _this, float value );
 
+		/// <summary>
+		/// The time position as a share of the length: 0 is the start and 1 is the end. A state
+		/// without a positive length reads as 0, so the result is never a division by zero.
+		/// </summary>
+		public static float getTimeFraction( void* _this )
+		{
+			float length = getLength( _this );
+			if( length <= 0 )
+				return 0;
+			return getTimePosition( _this ) / length;
+		}
+
+		/// <summary>
+		/// Sets the time position to a share of the length. The fraction is not clamped: a value
+		/// outside 0 to 1 is treated as setTimePosition treats the matching position.
+		/// </summary>
+		public static void setTimeFraction( void* _this, float fraction )
+		{
+			setTimePosition( _this, fraction * getLength( _this ) );
+		}
+
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimationState_getWeight", CallingConvention = CallingConvention.Cdecl )]
 		public static extern float getWeight( void* _this );
 
@@ -63,5 +90,14 @@
 		/// </summary>
 		[DllImport( "OgreMain", EntryPoint = "OgreAnimationState_addTime", CallingConvention = CallingConvention.Cdecl )]
 		public static extern void addTime( void* _this, float time );
+
+		/// <summary>
+		/// Advances by a share of the length instead of an amount of time. States of different
+		/// lengths that are given the same fraction stay in step.
+		/// </summary>
+		public static void addTimeFraction( void* _this, float fraction )
+		{
+			addTime( _this, fraction * getLength( _this ) );
+		}
 	}
 }
